When something is wrong with the head of the organization drop-down, the control crashes without a useful explanation or fails silently. A head of the wrong kind should raise an invalid-operation error saying what was expected and what was found. A head without a template should not crash, and missing or mistyped parts should leave a trace warning. The refresh button must stay trustworthy: one click raises RefreshOrg once even after the template is applied again, a throwing handler must not leave the button disabled, and a refresh started before the button exists must still disable it.

OnApplyTemplate is where this control finds its two interactive parts, and nearly every way that step can go wrong is either a bare framework exception or complete silence. The same is true of the refresh cycle built on top of it: the button can end up in a state that does not match what is happening, and nothing corrects it. I treat these as one problem, because they all concern what happens when the head or its refresh does not go to plan.

The first failure is the hard cast of HeadControl to ContentControl. If someone supplies a Border as the head, the cast throws an InvalidCastException that names two types but not the control or the role the object plays. With the new check the same input gives an InvalidOperationException reading "The head of ExComboBoxOrg must be a ContentControl, but it is a System.Windows.Controls.Border." It still stops, as it does today, but the message says what to fix.

I considered skipping a head of the wrong type instead of throwing. That would turn a loud mistake into a quiet one, which is the wrong direction. The exception type does change, so code that specifically catches InvalidCastException around template application would notice. I think that is unlikely, and an invalid-operation error describes the situation better: the control is configured in a way it cannot work with.

The second failure is the direct use of contentControl.Template after ApplyTemplate. A ContentControl whose Template is null gives a NullReferenceException on the first FindName. The code already accepts a missing part by leaving the property null, and a head with no template is simply a head where both parts are missing. So I handle it that way: no crash, two warnings, and both properties stay null.

The third failure is the silent one. Both lookups use the as operator, so a part that exists under the right name but has the wrong type looks the same as one that is absent. Suppose PART_BtnRefresh is a plain Button. Today BtnRefresh is null, the Click handler is never attached, and the user sees a button that does nothing. Under the new lookup BtnRefresh is still null, but a warning says that PART_BtnRefresh should be a JwButtonImage and that System.Windows.Controls.Button was found.

I keep that as a warning and do not throw, because a head that deliberately omits one part works today and has to go on working. The cost is that such a head now writes a warning each time the template is applied. I accept that, since a misspelled part name cannot be told apart from an intentional omission, and the misspelling is the case that wastes someone's afternoon. Trace is in the standard library and leaves the choice of listener to the application.

Next is repeated application. WPF can call OnApplyTemplate more than once, and the present lines attach Click every time without detaching first. If the head is the same object on the second pass, the lookup probably returns the same button, which then carries two handlers, so one click raises RefreshOrg twice. If HeadControl is null on the second pass, the old button is still in the property and gets hooked again as well. Releasing the earlier parts before the lookup fixes both cases, and it also means that a rejected head leaves no stale parts behind.

The throwing handler is the case a user would feel most. A subscriber would naturally call SetStartRefresh and then begin loading. If it throws before SetEndRefresh is reached, and the application handles the dispatcher exception and carries on, the button stays disabled and the user has no way to retry. BtnRefresh_Click currently invokes the event with no protection, so nothing puts the button back.

I catch the exception there, call SetEndRefresh and rethrow with a bare throw, so the application still sees the original exception. Swallowing it would hide a real fault in the subscriber. Going through SetEndRefresh, and not setting IsEnabled directly, matters because both calls pass through BeginInvokeOnCheck. If that helper queues its work, the end probably runs after the start that the handler queued, whereas a direct assignment could run first and be undone.

This covers only exceptions thrown synchronously from the event. A refresh that fails later on another thread still depends on its owner calling SetEndRefresh, because the control has no knowledge of it. If a handler starts background work and then throws, the button becomes usable while that work may still be running. I prefer that to a button that can never be pressed again.

The last gap is timing. SetStartRefresh does nothing when BtnRefresh is null, so a start signal that arrives before the head is ready is lost, and the button later appears enabled in the middle of a refresh. I keep the state in a private field, _isRefreshing, which both methods set inside their dispatched delegates, so it is written in the same place as IsEnabled. When a button is found during a refresh it is disabled at once, and a button that is let go during a refresh is enabled again so that it is not stuck if its head comes back.

I deliberately do not force IsEnabled to true when no refresh is running. A template may set or bind that property itself, and a value assigned on every application would override it. Public method signatures, the event and the part names all stay as they are, and only the file's opening comment needs mending, because it says the two methods do nothing when the part is absent.

Tests should pin down the exception type and message for a Border head, no exception for a head with a null template, and one trace warning naming the found type for a mistyped button. They should also check that two OnApplyTemplate calls followed by one click raise RefreshOrg once, that a handler which calls SetStartRefresh and throws lets its exception through and leaves the button enabled once the dispatcher has drained, and that a start before the template is applied produces a disabled button which SetEndRefresh then enables.

@@ -2,11 +2,14 @@
  * Organization drop-down tree whose head template holds a refresh button and a PART_TbAddOrg text
  * block. OnApplyTemplate applies the head's template, then looks up both parts by name and hooks
  * their events. The button raises RefreshOrg, and a mouse press on the text block calls the base
- * SetCurrentSelectedAll. SetStartRefresh and SetEndRefresh toggle the button's IsEnabled and do
- * nothing when the part is absent.
+ * SetCurrentSelectedAll. SetStartRefresh and SetEndRefresh toggle the button's IsEnabled; while the
+ * part is absent the state is kept and applied once it turns up. A head that is not a ContentControl
+ * is an error, a part that is missing or of the wrong type is only traced, and a RefreshOrg handler
+ * that throws does not leave the button disabled.
  */
 using Prilarix.Control;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -53,6 +56,11 @@
         {
         }
 
+        /// <summary>
+        /// True between SetStartRefresh and SetEndRefresh, whether or not the button exists yet.
+        /// </summary>
+        private bool _isRefreshing;
+
         private JwButtonImage BtnRefresh
         {
             get;
@@ -67,18 +75,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied more than once; without this a part that is found again
+            // would be hooked twice.
+            ReleaseHeadParts();
             if (base.HeadControl != null)
             {
-                ContentControl contentControl = (ContentControl)base.HeadControl;
-                // Applied first so both FindName lookups can see the template parts; a missing
-                // part leaves its property null.
+                ContentControl contentControl = base.HeadControl as ContentControl;
+                if (contentControl == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The head of ExComboBoxOrg must be a ContentControl, but it is a {0}.",
+                        base.HeadControl.GetType().FullName));
+                }
+                // Applied first so both lookups can see the template parts; a missing part leaves
+                // its property null.
                 contentControl.ApplyTemplate();
-                BtnRefresh = (contentControl.Template.FindName("PART_BtnRefresh", contentControl) as JwButtonImage);
-                TbAddOrg = (contentControl.Template.FindName("PART_TbAddOrg", contentControl) as JwTextBlock);
+                BtnRefresh = FindHeadPart<JwButtonImage>(contentControl, "PART_BtnRefresh");
+                TbAddOrg = FindHeadPart<JwTextBlock>(contentControl, "PART_TbAddOrg");
             }
             if (BtnRefresh != null)
             {
                 BtnRefresh.Click += new RoutedEventHandler(BtnRefresh_Click);
+                if (_isRefreshing)
+                {
+                    // The refresh started before this button was available.
+                    BtnRefresh.IsEnabled = false;
+                }
             }
 
             if (TbAddOrg != null)
@@ -88,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a part of the head's template. Returns null and traces a warning when the part
+        /// is missing or has another type.
+        /// </summary>
+        private static T FindHeadPart<T>(ContentControl head, string partName) where T : class
+        {
+            // A head without a template has no parts at all.
+            object part = head.Template == null ? null : head.Template.FindName(partName, head);
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                Trace.TraceWarning(
+                    "ExComboBoxOrg: head template part {0} should be a {1}, found {2}.",
+                    partName,
+                    typeof(T).Name,
+                    part == null ? "nothing" : part.GetType().FullName);
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the parts found by an earlier OnApplyTemplate.
+        /// </summary>
+        private void ReleaseHeadParts()
+        {
+            if (BtnRefresh != null)
+            {
+                BtnRefresh.Click -= new RoutedEventHandler(BtnRefresh_Click);
+                if (_isRefreshing)
+                {
+                    // SetEndRefresh will no longer reach this button.
+                    BtnRefresh.IsEnabled = true;
+                }
+                BtnRefresh = null;
+            }
+
+            if (TbAddOrg != null)
+            {
+                TbAddOrg.MouseDown -= new MouseButtonEventHandler(this.TbAddOrg_MouseDown);
+                TbAddOrg = null;
+            }
+        }
+
         private void TbAddOrg_MouseDown(object c, MouseButtonEventArgs e)
         {
             // Defers entirely to the base class's SetCurrentSelectedAll.
@@ -97,7 +162,17 @@
         private void BtnRefresh_Click(object o, RoutedEventArgs e)
         {
             // Raised with no arguments; nothing happens when no handler is attached.
-            this.RefreshOrg?.Invoke();
+            try
+            {
+                this.RefreshOrg?.Invoke();
+            }
+            catch
+            {
+                // The handler may have called SetStartRefresh before it failed; without this the
+                // button would stay disabled and the user could not try again.
+                SetEndRefresh();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,9 +181,10 @@
         public void SetStartRefresh()
         {
             // Disables the button until SetEndRefresh runs, so it cannot raise RefreshOrg again in
-            // between.
+            // between. The flag carries the state over to a button that is found later.
             InvokeHelper.BeginInvokeOnCheck(this, delegate
             {
+                _isRefreshing = true;
                 if (BtnRefresh != null)
                 {
                     BtnRefresh.IsEnabled = false;
@@ -123,6 +199,7 @@
         {
             InvokeHelper.BeginInvokeOnCheck(this, delegate
             {
+                _isRefreshing = false;
                 if (BtnRefresh != null)
                 {
                     BtnRefresh.IsEnabled = true;
